When the server rejects a request, the client reports it poorly. A failed file download describes itself as a delete, an unsupported record type is blamed on an overwrite-save, and a failed user listing says nothing at all. In every case the caller gets only a bare Exception, so telling a missing record from an expired login means parsing text.

Failed deletes, downloads and user listings should each name the right operation and let callers read the HTTP status and response body directly. Code that catches Exception must keep working, and the delete message text must not change.

Three methods here talk to the server, and each has its own idea of what to do when the answer is not a success. DeleteContact formats the status and body into a message. DownloadFile formats the same message, down to the words WebApi.Tasks.Delete. GetUsers throws an Exception built with no arguments, and its own comment admits that the status code and response body are lost. The need is one consistent account of a rejected request.

The wrong wording in DownloadFile is the most misleading part. Its failure branch carries the format string that DeleteContact uses, so a download that fails reads as a failed delete. Somebody reading that text in an error dialog would reasonably start looking for a deletion that never took place. The default case of the same method has a similar slip: it throws a message about an unexpected ParentRecordType in OverwriteSave, although the operation is a download.

The second weakness is that the status exists only as text, where it exists at all. A caller that wants to treat a missing contact differently from a refused token has to search the message for a word such as NotFound. That is fragile, because the response body goes into the same string and can contain that word for unrelated reasons. The information is already in hand at the moment of the throw, as response.StatusCode; it simply isn't passed on in usable form.

Take a delete answered with 404 and the body "not here". Today the message is "ActWebApi: Http Status NotFound from Web Request WebApi.Tasks.Delete. Result = not here". A download answered the same way gives exactly the same string today, so the two can't be told apart. Afterwards the delete text is identical, while the download says "ActWebApi: Http Status NotFound from Web Request DownloadFile. Result = not here", and both expose HttpStatusCode.NotFound and "not here" as values.

For GetUsers, take a 401 with the body "token expired". Today the caller receives an Exception that carries only the framework's generic message, with neither the status nor the body anywhere in it. Afterwards the message is "ActWebApi: Http Status Unauthorized from Web Request GetUsers. Result = token expired", with the status, the request name and the body each readable on their own. That is enough to decide whether signing in again is worth trying.

I want an exception type derived from Exception, holding the request name, the status code and the body, and building the message from those three. Deriving matters for compatibility: any catch (Exception) block keeps catching these failures. Only code that compares the exact runtime type would notice, and that is an unlikely thing to do with a plain Exception. Building the message in the constructor also means the format string lives in one place and can't drift between methods again.

The smaller alternative is to correct the three strings and stop there. That would fix the misleading text, but callers would still have to parse it to react to a status, and GetUsers would gain a third copy of the format. HttpRequestException is another candidate from the libraries already in use, but not every framework version gives it a status code property, and I can't assume which one this project targets. It would also blur a rejected request with a connection that never succeeded.

I nest the type inside ActWebApi rather than placing it beside the class in the namespace. The class is partial and the namespace is shared, so nesting keeps the new name out of the way of anything that other files probably declare. It also reads naturally from outside, as ActWebApi.RequestFailedException. Programs build the client from a base URL, database name, user name and password, and nothing about that construction is affected.

DeleteContact keeps WebApi.Tasks.Delete as its request name, even though it deletes a contact. The name is odd, but the message is the one of the three that already gives the kind of operation, the status and the body, and somebody may be matching on it. The value of renaming it is small and the risk is real, so the text stays exactly as it is. The other two use their method names, which are the words a caller already knows.

In GetUsers the body is currently read only inside the success branch. I need it on both paths, so the read moves ahead of the status check, which is the order DeleteContact already follows. On success the same string reaches the same deserialisation call, so the returned list does not change. The cost is one body read on a failing response, and GetAsync has buffered that content by default before it returns, so it isn't a further trip to the server.

DownloadFile reads its error body as bytes and decodes them as UTF-8, whereas the other two use ReadAsStringAsync. I leave that difference alone. ReadAsStringAsync honours the declared character set and can throw when that declaration is invalid; the byte route can't fail that way. Forcing both onto one route would alter the text for some responses without helping this purpose, so the exception simply accepts a string and each method supplies it. GetUsers does take on that small risk for a failing response with a broken charset header.

An empty error body deserves a thought as well. The content is then an empty string, the message ends after "Result = ", and the status and request name still tell the caller what happened. I don't replace it with invented text, since an empty body is itself a fact worth passing on. Braces in a body are harmless too, because the body is an argument to string.Format and never the format itself.

The unsupported record type is a different kind of failure. No response exists in that default case, so there is no status to report, and using the new type would mean making one up. It stays a plain Exception and only its wording changes: for "company" the text goes from "Unexpected ParentRecordType in OverwriteSave; company" to "Unexpected ParentRecordType in DownloadFile; company". The overview comment at the top says every non-success status gives a plain Exception, so that needs correcting, and the method documentation should state what each one throws.

Tests should pin the delete message character by character, since that is the compatibility promise, and check that the status and body properties match the response. For downloads and user listings they should check the operation name, the status and the body, with an empty body as one case. A user listing that succeeds should still yield the same users. One more check should confirm that an unsupported record type gives a plain Exception naming DownloadFile. Because each method creates its own HttpClient, these tests probably need a small local HTTP listener.

@@ -3,7 +3,9 @@
  * method builds its own HttpClient with a JSON Accept header, the database header and a bearer
  * token, all read from state held elsewhere on the ActWebApi instance. Only GetUsers calls
  * AuthoriseAsync first, so DeleteContact and DownloadFile depend on BearerToken already being set.
- * A non-success HTTP status makes each method throw a plain Exception rather than return a value.
+ * A non-success HTTP status makes each method throw a RequestFailedException, declared at the end
+ * of the class below, which carries the request name, the status code and the response body. Bad
+ * arguments that are caught before a request is sent give a plain Exception instead.
  */
 using IxviVex.WebApi;
 using Newtonsoft.Json;
@@ -26,6 +28,10 @@
         /// Returns true only when the delete succeeds and the body is empty or whitespace; a
         /// successful response that carries any text returns false.
         /// </summary>
+        /// <param name="contactId">ID of the contact to delete; must not be null or empty</param>
+        /// <exception cref="RequestFailedException">
+        /// The server answered with a non-success HTTP status.
+        /// </exception>
         public async Task<bool> DeleteContact(string contactId)
         {
             // Null or empty IDs are rejected before any HTTP request is made.
@@ -53,18 +59,22 @@
                         return false;
                 }
                 else
-                    throw new Exception(string.Format("ActWebApi: Http Status {0} from Web Request WebApi.Tasks.Delete. Result = {1}",
-                        response.StatusCode, content));
+                    // The request name ends up in the message text, which callers may match on, so
+                    // it is not the same as the method name here.
+                    throw new RequestFailedException("WebApi.Tasks.Delete", response.StatusCode, content);
             }
         }
 
         /// <summary>
         /// Download a File from Act
         /// </summary>
-        /// <param name="parentRecordType"></param>
-        /// <param name="recordId"></param>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <param name="parentRecordType">Type of the record that owns the file; only contact is supported</param>
+        /// <param name="recordId">ID of the file record whose contents are fetched</param>
+        /// <param name="fileName">Path that the downloaded contents are written to</param>
+        /// <returns>The path passed in as fileName</returns>
+        /// <exception cref="RequestFailedException">
+        /// The server answered with a non-success HTTP status; no file is written in that case.
+        /// </exception>
         public async Task<string> DownloadFile(string parentRecordType, string recordId, string fileName)
         {
             string url = null;
@@ -96,16 +106,17 @@
                         else
                         {
                             // The error body is read as bytes and decoded as UTF-8 so it can go
-                            // into the message text.
-                            throw new Exception(string.Format("ActWebApi: Http Status {0} from Web Request WebApi.Tasks.Delete. Result = {1}",
-                                response.StatusCode, System.Text.Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync())));
+                            // into the exception as text.
+                            byte[] errorBytes = await response.Content.ReadAsByteArrayAsync();
+                            throw new RequestFailedException("DownloadFile", response.StatusCode,
+                                System.Text.Encoding.UTF8.GetString(errorBytes));
                         }
                     }
                 }
 
                 // Every record type other than contact throws before any request is sent.
                 default:
-                    throw new Exception(string.Format("Unexpected ParentRecordType in OverwriteSave; {0}", parentRecordType));
+                    throw new Exception(string.Format("Unexpected ParentRecordType in DownloadFile; {0}", parentRecordType));
             }
         }
 
@@ -113,6 +124,9 @@
         /// Get a List of Users.
         /// </summary>
         /// <returns>List of User objects</returns>
+        /// <exception cref="RequestFailedException">
+        /// The server answered the user request with a non-success HTTP status.
+        /// </exception>
         public async Task<List<User>> GetUsers()
         {
             // Authorisation runs before the user request, passing false, so the bearer token set
@@ -127,17 +141,51 @@
                 client.DefaultRequestHeaders.Add(HeaderDatabase, ActDatabaseName);
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
                 HttpResponseMessage response = await client.GetAsync(url);
-                // On failure an Exception with no message is thrown, so the status code and
-                // response body are lost.
+                // The body is read before the status is checked because both outcomes need it:
+                // the user list on success and the exception on failure.
+                string content = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
-                    string content = await response.Content.ReadAsStringAsync();
                     // The body is expected to be a JSON array that maps onto User objects.
                     return JsonConvert.DeserializeObject<List<User>>(content);
                 }
                 else
-                    throw new Exception();
+                    throw new RequestFailedException("GetUsers", response.StatusCode, content);
             }
+        }
+
+        /// <summary>
+        /// Thrown when the server answers a request with a non-success HTTP status. It derives
+        /// directly from Exception, so handlers that catch Exception also catch this.
+        /// </summary>
+        public class RequestFailedException : Exception
+        {
+            /// <summary>
+            /// Builds the message from the same three values that the properties expose.
+            /// </summary>
+            public RequestFailedException(string requestName, HttpStatusCode statusCode, string content)
+                : base(string.Format("ActWebApi: Http Status {0} from Web Request {1}. Result = {2}",
+                    statusCode, requestName, content))
+            {
+                RequestName = requestName;
+                StatusCode = statusCode;
+                Content = content;
+            }
+
+            /// <summary>
+            /// Name of the request that failed, as it appears in the message.
+            /// </summary>
+            public string RequestName { get; private set; }
+
+            /// <summary>
+            /// HTTP status that the server answered with.
+            /// </summary>
+            public HttpStatusCode StatusCode { get; private set; }
+
+            /// <summary>
+            /// Response body as text; empty when the server sent none.
+            /// </summary>
+            public string Content { get; private set; }
         }
     }
 }
